The runtime character spike is started from the command line, but once it has finished the player simply stays open. An unattended job has to kill the process and search the log to learn the verdict. Please add an opt-in flag, `-solvedex-runtime-character-exit`, that closes the player when the run is over and any requested evidence has been handled. The exit code should be 0 when level B is proven and the run ended without error, 2 when only level A is proven, and 1 for any other failure. Without the flag, the window must stay open as it does today.

The spike is triggered by arguments and meant to yield pass or fail evidence, yet the end of a run is only visible from inside the process. The finally block at the end of Start sets isFinished and does nothing else. That suits code polling the IsFinished property, but a shell script or build job that launched the player has no such access. It sees a process that keeps running, whatever the verdict was.

The natural remedy is to let the process carry its own verdict in its exit code. Application.Quit accepts an integer, so no new dependency is needed. The behaviour has to be opt-in, because someone who launches the spike by hand wants to look at the two models and the overlay for as long as they like. A separate flag next to the existing package, capture and portrait arguments matches how this class already takes its options, and I read it in Start beside the capture and portrait paths.

I considered tying the exit to the presence of a capture path, since a run that asks for a PNG is often an automated one. That would change what an existing command line does: a person who captures a picture and then inspects the stage would suddenly lose the window. An explicit flag avoids the surprise, and it also serves jobs that want the verdict without any picture.

The call belongs in the finally block, straight after isFinished becomes true. Every path through the guarded part of Start ends there, including one where the error handling itself throws, so there is one place to quit from instead of one per outcome. Setting isFinished first keeps the existing completion signal ahead of the shutdown request. By that point the PNG, if one was asked for, has either been written or has failed, so quitting does not cut the evidence short.

Two codes would be too few. The spike distinguishes a proven raw import from a proven posable character, and a job may well treat "the GLB loads but the factory refuses the character" differently from "nothing could be presented". So 0 means level B is proven, 2 means level A only, and 1 covers everything else. I keep 1 for the general failure because that is what most scripts already assume, and the partial result gets the less common number.

The subtle part is what counts as success. The succeeded field is set before the evidence is captured, and a capture that throws lands in Start's catch with that field still true. Trusting succeeded alone would therefore report 0 for a run whose requested PNG never reached the disk. The new check requires lastError to be null as well. I leave the Succeeded property as it is, because other code probably reads it and the request is only about the process result.

For level A I rely on the raw root still being active. Start's catch hides that root, so after an exception it is inactive and the answer is 1. After a refusal of level B that did not throw, it stays on the stage and the answer is 2. If the factory returned no raw root at all, the null test sends the run to 1 too, which is right because nothing was shown.

Take a run with the new flag where level B passes but the capture path cannot be written. Today the finally block sets isFinished to true and the player stays open, so a waiting job learns nothing. With the change, succeeded is true but lastError holds the write failure, the raw root has been hidden, and the process asks to quit with 1. Take a second run where the factory refuses the character but the raw model is on stage: lastError is set, succeeded is false, the root is active, and the code is 2. The same two runs without the flag return early from the new method and keep their window.

There are limits worth stating. Unity ignores Application.Quit inside the editor, so a run in play mode keeps going there; I write the chosen code to the log just before quitting so the verdict can still be read. The flag is also no timeout: if an awaited step never completes, the finally block is never reached and the process stays up. A job should keep its own upper time limit, and a watchdog would be a separate decision about how long a load may take.

A check should pin down the three codes and the default. The cases I would cover are a clean pass giving 0, a refused level B with the raw model active giving 2, an invalid package giving 1, and a pass whose capture cannot be written giving 1 and not 0. The last one matters most, since it is the case a simpler test on succeeded would get wrong. A run without the flag should finish with IsFinished true and the player still open. The comments at the top of the file and on Start also need to mention the exit, as both describe how a run ends.

@@ -5,7 +5,9 @@
  * disables other canvases and cameras, and obtains a package either from a backend meta URL or
  * from a validated local directory. The factory's result is placed as level A (raw import, left)
  * and, when accepted, level B (posable character, right). Level B passes only if its skinned
- * vertices visibly move, and the outcome is then captured to PNG if requested. OnGUI reports
+ * vertices visibly move, and the outcome is then captured to PNG if requested. When the exit
+ * flag is present, the process then quits with a code that tells success, level A only and
+ * failure apart. OnGUI reports
  * state, LateUpdate keeps re-disabling foreign presentation, and OnDestroy disposes the factory
  * result.
  */
@@ -31,6 +33,17 @@
         const string PackageArgument = "-solvedex-runtime-character-package";
         const string CaptureArgument = "-solvedex-runtime-character-capture";
         const string PortraitArgument = "-solvedex-runtime-character-portrait";
+        /// <summary>
+        /// Opt-in for unattended runs: quits the player once the spike has finished, with one of
+        /// the exit codes below.
+        /// </summary>
+        const string ExitFlag = "-solvedex-runtime-character-exit";
+        /// <summary>Level B is proven and the run ended without error.</summary>
+        const int ExitProven = 0;
+        /// <summary>Nothing usable was presented, or requested evidence could not be written.</summary>
+        const int ExitFailed = 1;
+        /// <summary>The raw import is proven, but level B was refused.</summary>
+        const int ExitLevelAOnly = 2;
         // Parcours production (CHR-17) : méta-package backend login→inventaire→cache→mesh.
         const string MetaUrlArgument = "-solvedex-runtime-meta-url";
         const string MetaDisplayNameArgument = "-solvedex-runtime-meta-display-name";
@@ -72,6 +85,10 @@
         /// Frame at which LateUpdate next sweeps; starting at 0 means the first LateUpdate sweeps.
         /// </summary>
         int foreignCanvasSweepFrame;
+        /// <summary>
+        /// Set from ExitFlag when Start begins.
+        /// </summary>
+        bool exitRequested;
         bool isFinished;
         bool succeeded;
         Exception lastError;
@@ -119,12 +136,14 @@
 
         /// <summary>
         /// Failures inside the try are caught below and turned into a fail-closed state, and the
-        /// finally block sets isFinished so that code polling IsFinished sees completion.
+        /// finally block sets isFinished so that code polling IsFinished sees completion, then
+        /// quits the player when the exit flag asks for it.
         /// </summary>
         async void Start()
         {
             capturePath = GetCommandLineValue(CaptureArgument);
             portraitPath = GetCommandLineValue(PortraitArgument);
+            exitRequested = HasCommandLineFlag(ExitFlag);
             // The stage and the first sweep are set up before any await, so loading starts with
             // only the spike camera active.
             CreateIsolatedStage();
@@ -272,7 +291,36 @@
             finally
             {
                 isFinished = true;
-            }
+                QuitIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without the exit flag, so an interactive run keeps its window and overlay.
+        /// Unity ignores the request in the editor, where only the log line tells the code.
+        /// </summary>
+        void QuitIfRequested()
+        {
+            if (!exitRequested)
+            {
+                return;
+            }
+            var exitCode = ResolveExitCode();
+            Debug.Log("[HermesRuntimeSpike] EXIT code=" + exitCode);
+            Application.Quit(exitCode);
+        }
+
+        int ResolveExitCode()
+        {
+            // lastError is checked as well, because a capture that cannot be written reaches
+            // Start's catch after succeeded has already been set.
+            if (succeeded && lastError == null)
+            {
+                return ExitProven;
+            }
+            // Start's catch hides the raw root, so it is still active only when level B was
+            // refused without an exception.
+            return rawRoot != null && rawRoot.activeInHierarchy ? ExitLevelAOnly : ExitFailed;
         }
 
         void LateUpdate()
